The GM bulletin window can only move forward. Once a player clicks NextBulletin, the bulletin they were reading is gone. If they skipped past something by accident, they cannot get it back until a new batch of bulletins arrives.

A click can also do nothing visible. When the next queued type is still on its cooldown, it is quietly dropped and the old bulletin stays on screen. The player has to click again.

Players should be able to page back and forward through the bulletins of the current batch. Every forward click should land on the next bulletin that can actually be shown. Paging back should not restart any bulletin's cooldown.

Today the window is driven by a queue of bulletin types handed over by the show event. `ReceiveGMMessage` stores the queue, calls `GetNextType` once, and passes the result to `SetGMMessage`. The click handler `NextBulletin` does the same thing whenever the clicked object is named "NextBulletin". Each bulletin is consumed as it is dequeued. Nothing remembers what was shown. The only way to bring a bulletin back is for a new queue to arrive, and even then the cooldown in `ChkTimeStamp` keeps it hidden.

The stalled click comes from how `SetGMMessage` and `GetNextType` split the work. `GetNextType` only skips types whose message text is empty. The cooldown check happens afterwards, inside `SetGMMessage`, and it just returns when the type is still cooling down. By then the type has already left the queue. The comment above that check says as much: nothing shows until the next click.

Picture bulletins behave the same way. `OpenHyperBulletin` can return early when message 99 yields no picture address or when `PictureBulletinUI` is unassigned. `SetGMMessage` cannot tell that nothing opened, so that click is wasted as well.

Take a concrete case. The queue holds A, B and C, all with text. B was shown 120 seconds ago and `BulletinTimeStamp` is 300. Today the receive event shows A. The first click dequeues B, fails the cooldown and returns, so A stays on screen. The second click shows C. After that, A cannot be reached again from the window.

The first step is for `SetGMMessage` to report whether it really displayed something, so it becomes a `bool` method. A missing label, a cooldown hit or empty built text all give false. A successful text bulletin gives true. For a picture bulletin, `OpenHyperBulletin` also becomes `bool`: false on each of its early returns, true after it sends `SetIconInfo`.

I keep the picture cooldown exactly as it is. The timestamp is still set even when the picture could not be opened, because the existing comment documents that and I do not want to change the cooldown rules. The only difference is that the false result lets the next type be tried.

With that result available, a new `ShowNextBulletin` keeps calling `GetNextType` and `SetGMMessage` until one of them shows something or the queue returns `Unknown`. In the A, B, C example the receive event still shows A. The first click now skips B and shows C. The loop always ends because every pass through `GetNextType` either dequeues at least one entry or returns `Unknown` when the queue is empty.

I considered teaching `GetNextType` about the cooldown instead. I rejected that because `SetGMMessage` has other reasons to fail that `GetNextType` cannot see: the picture path and the type-0 text built from the messages above 100. Letting the method that actually shows the bulletin report success keeps one source of truth.

For paging back, I keep a history of text bulletins that were actually shown. Each entry stores the type and the exact message string that was built, held in a small private nested class. `HistoryIndex` points at the page on screen. When `SetGMMessage` succeeds with text, it appends the page and moves the index to the end. `ShowPrevBulletin` steps the index down and redraws that page. `ShowNextBulletin` first walks forward through the history if the player has gone back, and only takes from the queue once the history is used up.

The click handler becomes `OnBulletinButtonClick`, registered for the same UI click event. It routes "NextBulletin" and "PrevBulletin" and still ignores every other clicked object. The old handler was private and only referenced in `RegisterEvent`, so renaming it is safe.

Storing the built string rather than re-reading `GetGMMsg` matters for two reasons. The type-0 text is assembled from several messages, and a repeat view should show exactly what the player saw before.

Redrawing a history page goes through `SetUIInfo`. That method currently stamps `TimeStamp` itself, which would restart the cooldown on every page-back. I move the stamp into `SetGMMessage`, right after `SetUIInfo`. The first display still starts the cooldown at the same moment, and repeat views from the history leave it alone. The scroll reset and the collider sizing in `SetUIInfo` stay as they are, so every redrawn page scrolls to the top and resizes the same way as when it was first shown.

Picture bulletins open in their own UI and carry no text, so they stay out of the history. An optional inspector field, `PrevBulletinBtn`, is shown only when there is an earlier page, that is when `HistoryIndex` is above 0. It is refreshed whenever the index moves, and it is left alone when unassigned, so existing scenes that lack it keep working.

The history belongs to one batch. When a new queue arrives, `ReceiveGMMessage` clears it before showing the first bulletin. When the close event fires, `CloseBulletin` clears it alongside the queue. I update that method's comment so it says both directions show nothing until a new queue arrives. If the event passes no queue, the method still returns before touching anything, as it does now.

`OnDestroy` also clears the list and drops the new button reference. `ShowNextBulletin` returns early when `GM_MessageLabel` is missing, so it never drains the whole queue for nothing.

Several edge cases fall out of the index arithmetic. With the history reset, `HistoryIndex` is -1 and `Count - 1` is -1, so the history branch is skipped and the first bulletin comes from the queue. At the end of both history and queue, a forward click changes nothing and the last bulletin stays on screen, which matches today's behaviour when the queue is exhausted. A back click on the first page does nothing.

The existing social test sends one queue and expects the window active with the arena text in the label. That path still goes through receive, dequeue and `SetGMMessage`, so it is unaffected. New tests should pin down three things. First, a cooled-down type in the middle of the queue is skipped in a single click. Second, "PrevBulletin" restores the earlier text and "NextBulletin" then returns to the later one. Third, paging back leaves the earlier type's `TimeStamp` unchanged.

@@ -55,6 +55,24 @@
 	public GameObject ScrollBar = null;
 
 	public GameObject PictureBulletinUI = null;
+
+	public GameObject PrevBulletinBtn = null;		//上一則按鈕 沒有可往回翻的公告時隱藏
+
+	//已顯示過的文字公告 讓玩家可以往回翻閱
+	private class BulletinPage
+	{
+		public eBulletinType Type;
+		public string Message = string.Empty;
+
+		public BulletinPage(eBulletinType NewType, string NewMessage)
+		{
+			Type = NewType;
+			Message = NewMessage;
+		}
+	}
+
+	private List<BulletinPage> BulletinHistory = new List<BulletinPage>();
+	private int HistoryIndex = -1;		//目前顯示的是紀錄中的第幾則
 	
 	void Awake()
 	{
@@ -73,7 +91,7 @@
 	public void RegisterEvent()
 	{
 		Singleton<EventSystemMgr>.instance().RegisterEvent(Const.Event_Show_GMMsg, ReceiveGMMessage);
-		Singleton<EventSystemMgr>.instance().RegisterEvent(Const.Event_UI_Click_Event, NextBulletin);
+		Singleton<EventSystemMgr>.instance().RegisterEvent(Const.Event_UI_Click_Event, OnBulletinButtonClick);
 		Singleton<EventSystemMgr>.instance().RegisterEvent(Const.m_strEvent_Close_GMBullitin, CloseBulletin);
 	}
 
@@ -109,25 +127,23 @@
 		GmMessageQueue = args[0] as Queue<eBulletinType>;
 		if (GmMessageQueue == null)		return;
 		
-		eBulletinType Bulletin = GetNextType();
-		if (Bulletin != eBulletinType.Unknown)
-		{
-			SetGMMessage(Bulletin);
-		}
-	}
-
-	void NextBulletin(string eventName, params object[] args)
+		//新的一批公告 重新開始翻閱紀錄
+		ResetHistory();
+		ShowNextBulletin();
+	}
+
+	void OnBulletinButtonClick(string eventName, params object[] args)
 	{
 		string ClickObj = (string)args[0];
-		// The click event is raised for many UI elements; only the NextBulletin button advances.
-		if (ClickObj != "NextBulletin")			return;
-
-		if (GmMessageQueue == null)		return;
-		
-		eBulletinType Bulletin = GetNextType();
-		if (Bulletin != eBulletinType.Unknown)
-		{
-			SetGMMessage(Bulletin);
+		// The click event is raised for many UI elements; only the NextBulletin and PrevBulletin
+		// buttons page through the bulletins.
+		if (ClickObj == "NextBulletin")
+		{
+			ShowNextBulletin();
+		}
+		else if (ClickObj == "PrevBulletin")
+		{
+			ShowPrevBulletin();
 		}
 	}
 
@@ -135,10 +151,11 @@
 	{
 		if (GmMessageQueue != null && GmMessageQueue.Count > 0)
 		{
-			// Emptying the queue means later NextBulletin clicks show nothing until a new queue
-			// arrives.
+			// Emptying the queue and the history means later NextBulletin and PrevBulletin clicks
+			// show nothing until a new queue arrives.
 			GmMessageQueue.Clear();
 		}
+		ResetHistory();
 		if (GM_MessageObj != null)
 			GM_MessageObj.SetActive(false);
 	}
@@ -146,23 +163,25 @@
 	/// <summary>
 	/// 根據各種Bulletin type填入
 	/// </summary>
-	void SetGMMessage(eBulletinType BulletinType)
-	{
-		if (GM_MessageLabel == null)		return;
-		
-		// A type still on cooldown has already been dequeued, so it is dropped and nothing shows
-		// until the next click.
+	/// <returns>有實際顯示出公告時為true</returns>
+	bool SetGMMessage(eBulletinType BulletinType)
+	{
+		if (GM_MessageLabel == null)		return false;
+		
+		// A type still on cooldown has already been dequeued; it is dropped and false tells
+		// ShowNextBulletin to try the next type in the queue.
 		if (!Singleton<PlayerInfo>.instance().dictTittleMap.ContainsKey(BulletinType) ||
-		    !Singleton<PlayerInfo>.instance().dictTittleMap[BulletinType].ChkTimeStamp())		return;
+		    !Singleton<PlayerInfo>.instance().dictTittleMap[BulletinType].ChkTimeStamp())		return false;
 		
 		//圖片用的是hyperlink的方式 所以特別單獨拿出來做
 		if (BulletinType == eBulletinType.PicBulletin)
 		{
-			OpenHyperBulletin();
+			bool bOpened = OpenHyperBulletin();
 			// The cooldown starts even when OpenHyperBulletin returns early for lack of a picture
-			// address or UI.
+			// address or UI; in that case false lets the next type be tried. Picture bulletins
+			// open in their own UI and are not kept in the paging history.
 			Singleton<PlayerInfo>.instance().dictTittleMap[BulletinType].TimeStamp = System.DateTime.Now;
-			return;
+			return bOpened;
 		}
 		
 		string GMMsg = Singleton<PlayerInfo>.instance().GetGMMsg((int)BulletinType);
@@ -177,9 +196,16 @@
 			}
 		}
 		
-		if (GMMsg == string.Empty)			return;
+		if (GMMsg == string.Empty)			return false;
 
 		SetUIInfo(BulletinType, GMMsg);
+		Singleton<PlayerInfo>.instance().dictTittleMap[BulletinType].TimeStamp = System.DateTime.Now;
+
+		//記錄下來 讓玩家可以用上一則翻回來
+		BulletinHistory.Add(new BulletinPage(BulletinType, GMMsg));
+		HistoryIndex = BulletinHistory.Count - 1;
+		RefreshPageButtons();
+		return true;
 	}
 
 	void SetUIInfo(eBulletinType BulletinType, string strGMMessage)
@@ -189,7 +215,8 @@
 		// Each new bulletin scrolls back to the top.
 		ScrollBar.GetComponent<UIScrollBar>().scrollValue = 0;
 
-		Singleton<PlayerInfo>.instance().dictTittleMap[BulletinType].TimeStamp = System.DateTime.Now;
+		// The cooldown is started by SetGMMessage, so paging back through the history does not
+		// restart it.
 		GM_MessageLabel.text = "\n" + strGMMessage;
 		
 		// This is a rough line count: it splits on literal "\n" sequences, and separately on
@@ -212,9 +239,11 @@
 		LabelCollider = null;
 		ScrollBar = null;
 		PictureBulletinUI = null;
-	}
-
-	void OpenHyperBulletin()
+		PrevBulletinBtn = null;
+		BulletinHistory.Clear();
+	}
+
+	bool OpenHyperBulletin()
 	{
 		string picUrl = string.Empty;
 		string strUrl = string.Empty;
@@ -230,12 +259,13 @@
 			}
 		}
 
-		if (picUrl == string.Empty)		return;
-		if (PictureBulletinUI == null)		return;
+		if (picUrl == string.Empty)		return false;
+		if (PictureBulletinUI == null)		return false;
 		
 		PictureBulletinUI.SetActive(true);
 		// Both values go to SetIconInfo on PictureBulletinUI as a single object array.
 		PictureBulletinUI.SendMessage("SetIconInfo", new object[]{picUrl, strUrl});
+		return true;
 	}
 
 	eBulletinType GetNextType()
@@ -255,4 +285,62 @@
 
 		return NextBulletinType;
 	}
+
+	/// <summary>
+	/// 往後翻一則：先沿著已顯示的紀錄往後，紀錄翻完才從佇列取新的公告
+	/// </summary>
+	void ShowNextBulletin()
+	{
+		if (HistoryIndex < BulletinHistory.Count - 1)
+		{
+			ShowHistoryPage(HistoryIndex + 1);
+			return;
+		}
+
+		if (GmMessageQueue == null)		return;
+		if (GM_MessageLabel == null)		return;
+
+		// Types that are on cooldown or fail to show are skipped, so one click always lands on
+		// the next bulletin that can be shown, or on nothing when the queue runs out.
+		eBulletinType Bulletin = GetNextType();
+		while (Bulletin != eBulletinType.Unknown)
+		{
+			if (SetGMMessage(Bulletin))		return;
+			Bulletin = GetNextType();
+		}
+	}
+
+	/// <summary>
+	/// 往回翻一則已顯示過的公告
+	/// </summary>
+	void ShowPrevBulletin()
+	{
+		if (HistoryIndex <= 0)		return;
+		ShowHistoryPage(HistoryIndex - 1);
+	}
+
+	void ShowHistoryPage(int PageIndex)
+	{
+		if (GM_MessageLabel == null)		return;
+		if (PageIndex < 0 || PageIndex >= BulletinHistory.Count)		return;
+
+		HistoryIndex = PageIndex;
+		BulletinPage Page = BulletinHistory[PageIndex];
+		// Pages from the history are shown again without checking or restarting the cooldown.
+		SetUIInfo(Page.Type, Page.Message);
+		RefreshPageButtons();
+	}
+
+	void ResetHistory()
+	{
+		BulletinHistory.Clear();
+		HistoryIndex = -1;
+		RefreshPageButtons();
+	}
+
+	void RefreshPageButtons()
+	{
+		if (PrevBulletinBtn == null)		return;
+		PrevBulletinBtn.SetActive(HistoryIndex > 0);
+	}
 }
